The person export has two weaknesses. The fourteen header names in the plain CSV export are kept as one list and the fourteen values as a separate list further down. A comment is the only thing keeping them in step, so one added column can silently shift every value under the wrong header. Invalid persons also skew both paths. The progress total counts persons that are never written, so it never reaches its end. A list with only invalid persons produces a header-only file, or an empty stream section, and is reported as success. Such a list should be reported exactly like an empty list, and progress should count only the persons actually exported.

The class has two exporters over the same list. WriteElements creates or overwrites the file at Dateiname and writes one header record of fourteen names. For every person whose IsValid() returns true, it then writes fourteen values. WriteAllElements writes twenty-one values per valid person, with no header, into a stream the caller supplies. It calls SetAnzahl and AddToDone so the caller can show progress. Both methods start with the same guard: if the KeyPersonCollection has zero entries, they set ZeroElements and return false.

The first problem is in WriteElements. The header is a single string array literal. The values are a second array literal several lines lower, inside the loop. The only thing tying position three of one to position three of the other is a comment saying both lists must change together. Adding a column in the middle of one list and forgetting the other compiles fine and silently shifts every later value under the wrong header. I want each header name to sit right next to the expression that produces its value. Then the header and the records are both derived from one table and cannot disagree.

The second problem is counting. WriteAllElements calls SetAnzahl with the raw Count of the collection before any filtering, and a comment admits this includes persons IsValid will skip. AddToDone is only called for written persons. Take a list of three persons where the second is invalid. Today the total is 3, AddToDone runs twice, and progress stops at two of three even though the export is complete. With the valid persons collected first, the total is 2, AddToDone runs twice, and progress ends at two of two.

The third problem is the empty case. The guard looks only at Count, so a list of two persons that are both invalid passes it. Today WriteElements then opens a StreamWriter on Dateiname, truncating any existing file. It writes only the header record and returns true. WriteAllElements sets the total to 2, writes nothing and returns true. Nothing is exported in either case, yet both report success. I want that list to behave exactly like an empty one: ZeroElements, false, and in WriteElements no file touched at all. An existing file at that path now stays as it is, which callers will notice. That is intended, and the same thing already happens for a truly empty list.

All three problems share one cause: validity is decided inside the write loops instead of before them. So I pull the filtering out into a private helper, GueltigePersonen. It walks Liste as KeyPersonCollection, keeps the persons for which IsValid() == true, and returns them in their original order as a List<KeyPerson>. Both methods call it first. Both check its Count for the ZeroElements guard and then loop over that list without a second IsValid test. WriteAllElements passes the same Count to SetAnzahl. IsValid is still called exactly once per person, so any cost or side effect there is unchanged.

For the column pairing I considered a few options. Two parallel arrays declared next to each other are barely better than today, because nothing stops them from having different lengths. A dictionary from name to accessor loses order, and order is the whole point of a CSV layout. I therefore use a small private nested class, Spalte, with a readonly Name and a readonly Func<KeyPerson, string> Wert. A static readonly array PersonenSpalten holds fourteen entries in the current order: Abteilung, Anrede, Email, Handy, Personalnummer, Telefon, SyncId, then Name1, Name2, Adresse1, Adresse2, Postleitzahl, Ort and Land from Adresse. Two static helpers, Kopfzeile and Zeile, build the header and value arrays from it. The names and their order are copied exactly, so the file format does not change by a single byte.

The only imports this needs are System for Func and System.Collections.Generic for List. I deliberately avoid LINQ. The collection is currently iterated with an explicit KeyPerson cast in foreach, which suggests it may not be a generic enumerable, and a plain foreach keeps working either way.

I leave the twenty-one-column layout of WriteAllElements as the explicit array literal it is. It is probably the format that DoSnapshot writes and reads back, so any accidental reordering there would damage stored data. It has no header that could drift from it. That also covers its oddities, which must survive exactly: Bemerkung is written twice, Austritt uses ToShortDateString in the current culture, and Ausgetreten goes through ToString. The existing comment describing that layout moves with the WriteRecord call. The loop there only loses its if around the body and iterates the filtered list instead.

Edge cases. A null Liste, or one that is not a KeyPersonCollection, fails in the helper the same way it fails in the current guard, so nothing new arises. A valid person with a null Adresse throws inside the accessor lambdas just as it throws today when Adresse is dereferenced. I keep the existing remark that a valid person must carry an address, now placed beside the column table. The order of records is the list order in both methods, because the helper preserves it.

The file header comment has to follow. It currently says SetAnzahl receives the full list size, and that only an empty list ends with ZeroElements. Both statements become false, so I reword them to speak of valid persons. I also mention that the header names of WriteElements come from the same table as the values. The comment above SetAnzahl in WriteAllElements is replaced with one explaining that the total counts only persons that are actually written.

Callers keep compiling without change. The business layer only creates an ExportAllePersonenCsv and goes through the public export entry, and the GUI only calls that entry through its helper. The two overridden method signatures stay the same, and every new member is private. The only behaviour a caller can see is that a list containing persons but no valid ones now yields false and ZeroElements, where it used to yield true. The snapshot path probably already handles false, because a truly empty list has always returned it. Whether the snapshot tolerates the now earlier false in the all-invalid case still has to be checked there. The GUI should then show the same message it shows for an empty list.

A test should pin down three things. First, for a list of three persons with the second invalid, WriteElements produces exactly the header record plus two records. The header line must equal the old fourteen names in order, and each value must sit under the right name; for example, a person's Postleitzahl must land in the personplz column. Second, for the same list WriteAllElements sets the total to 2 and calls AddToDone twice. Third, for a list of two invalid persons, both methods return false with ZeroElements, and WriteElements leaves a pre-existing file at Dateiname unmodified.

@@ -1,11 +1,15 @@
 /*
  * Exports the valid persons from Liste to CSV in two layouts. WriteElements writes a header and
- * fourteen columns to a file it creates or overwrites at Dateiname, without counting progress.
+ * fourteen columns to a file it creates or overwrites at Dateiname, without counting progress;
+ * header names and values both come from one column table, so they stay in step.
  * WriteAllElements writes twenty-one columns with no header into the caller's stream, sets
- * SetAnzahl to the full list size and calls AddToDone for each written person. An empty list ends
- * either path with ZeroElements and a return value of false.
+ * SetAnzahl to the number of valid persons and calls AddToDone for each written person. A list
+ * without any valid person ends either path with ZeroElements and a return value of false, and
+ * WriteElements then does not touch the file.
  */
 using KBCsv;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -15,11 +19,66 @@
     public class ExportAllePersonenCsv : ExportKeyCsv
     {
 		/// <summary>
+		/// Eine Spalte von WriteElements: Name in der Kopfzeile und Wert je Person.
+		/// </summary>
+		private sealed class Spalte
+		{
+			public readonly string Name;
+			public readonly Func<KeyPerson, string> Wert;
+
+			public Spalte(string name, Func<KeyPerson, string> wert)
+			{
+				Name = name;
+				Wert = wert;
+			}
+		}
+
+		// Column layout of WriteElements. Each header name stands next to the value written under it,
+		// so header and records cannot drift apart. Adresse is dereferenced directly, so a valid
+		// person must carry a non-null address.
+		private static readonly Spalte[] PersonenSpalten = new Spalte[] {
+			new Spalte("personabteilung", p => p.Abteilung),
+			new Spalte("personanrede", p => p.Anrede),
+			new Spalte("personemail", p => p.Email),
+			new Spalte("personhandy", p => p.Handy),
+			new Spalte("personpersonalnummer", p => p.Personalnummer),
+			new Spalte("persontelefon", p => p.Telefon),
+			new Spalte("personsyncid", p => p.SyncId),
+			new Spalte("personname1", p => p.Adresse.Name1),
+			new Spalte("personname2", p => p.Adresse.Name2),
+			new Spalte("personadresse1", p => p.Adresse.Adresse1),
+			new Spalte("personadresse2", p => p.Adresse.Adresse2),
+			new Spalte("personplz", p => p.Adresse.Postleitzahl),
+			new Spalte("personort", p => p.Adresse.Ort),
+			new Spalte("personland", p => p.Adresse.Land)};
+
+		private static string[] Kopfzeile()
+		{
+			string[] namen = new string[PersonenSpalten.Length];
+			for (int i = 0; i < PersonenSpalten.Length; i++)
+			{
+				namen[i] = PersonenSpalten[i].Name;
+			}
+			return namen;
+		}
+
+		private static string[] Zeile(KeyPerson element)
+		{
+			string[] werte = new string[PersonenSpalten.Length];
+			for (int i = 0; i < PersonenSpalten.Length; i++)
+			{
+				werte[i] = PersonenSpalten[i].Wert(element);
+			}
+			return werte;
+		}
+
+		/// <summary>
 		/// Methode, die zum Schreiben im Processlauf aufgerufen wird. Kann bei der abgeleiteten Klasse um Methoden erweitert werden.
 		/// </summary>
 		public override bool WriteElements()
 		{
-			if ((Liste as KeyPersonCollection).Count == 0)
+			List<KeyPerson> gueltige = GueltigePersonen();
+			if (gueltige.Count == 0)
 			{
 				SetFehlerCode(ExportFehlercode.ZeroElements);
 				return false;
@@ -30,31 +89,11 @@
 				{
 					cw.ForceDelimit = true;
 					cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-					// These fourteen names map by position onto the fourteen values written for
-					// each person below, so both lists must change together.
-					cw.WriteRecord(new string[] { "personabteilung", "personanrede", "personemail", "personhandy", "personpersonalnummer", "persontelefon", "personsyncid", "personname1", "personname2", "personadresse1", "personadresse2", "personplz", "personort", "personland"});
-					foreach (KeyPerson element in Liste as KeyPersonCollection)
+					// Header and values are both built from PersonenSpalten, so they match by position.
+					cw.WriteRecord(Kopfzeile());
+					foreach (KeyPerson element in gueltige)
 					{
-						if (element.IsValid() == true)
-						{
-							// Adresse is dereferenced directly, so a valid person must carry a
-							// non-null address.
-							cw.WriteRecord(new string[]{
-element.Abteilung,
-element.Anrede,
-element.Email,
-element.Handy,
-element.Personalnummer,
-element.Telefon,
-element.SyncId,
-element.Adresse.Name1,
-element.Adresse.Name2,
-element.Adresse.Adresse1,
-element.Adresse.Adresse2,
-element.Adresse.Postleitzahl,
-element.Adresse.Ort,
-element.Adresse.Land});
-						}
+						cw.WriteRecord(Zeile(element));
 					}
 				}
 			}
@@ -66,25 +105,25 @@
 		/// </summary>
 		public override bool WriteAllElements(StreamWriter stream)
         {
-            if ((Liste as KeyPersonCollection).Count == 0)
+            List<KeyPerson> gueltige = GueltigePersonen();
+            if (gueltige.Count == 0)
             {
                 SetFehlerCode(ExportFehlercode.ZeroElements);
                 return false;
             }
-            // This count is taken before filtering, so it includes persons that IsValid will skip.
-            SetAnzahl((Liste as KeyPersonCollection).Count);
+            // Only the persons that are actually written count towards the total, so progress
+            // reaches SetAnzahl once the last one is done.
+            SetAnzahl(gueltige.Count);
             using (CsvWriter cw = new CsvWriter(stream))
             {
                 cw.ForceDelimit = true;
                 cw.ValueSeparator = KeyStandardSettings.StandardExportCsvChar;
-                foreach (KeyPerson element in Liste as KeyPersonCollection)
+                foreach (KeyPerson element in gueltige)
                 {
-                    if (element.IsValid() == true)
-                    {
-                        // The first eight values are address fields, followed by the person's own
-                        // fields. Austritt is rendered as a short date in the current culture, and
-                        // Ausgetreten through ToString.
-                        cw.WriteRecord(new string[]{ element.Adresse.Adresse1,
+                    // The first eight values are address fields, followed by the person's own
+                    // fields. Austritt is rendered as a short date in the current culture, and
+                    // Ausgetreten through ToString.
+                    cw.WriteRecord(new string[]{ element.Adresse.Adresse1,
 element.Adresse.Adresse2,
 element.Adresse.Id,
 element.Adresse.Land,
@@ -105,12 +144,27 @@
 element.Personalnummer,
 element.SyncId,
 element.Telefon});
-                        AddToDone();
-                    }
+                    AddToDone();
                 }
             }
 
             return true;
         }
+
+		/// <summary>
+		/// Liefert die Personen aus Liste, die IsValid bestehen, in ihrer Reihenfolge.
+		/// </summary>
+		private List<KeyPerson> GueltigePersonen()
+		{
+			List<KeyPerson> gueltige = new List<KeyPerson>();
+			foreach (KeyPerson element in Liste as KeyPersonCollection)
+			{
+				if (element.IsValid() == true)
+				{
+					gueltige.Add(element);
+				}
+			}
+			return gueltige;
+		}
     }
 }
